A driver's race summary has to be put together by hand. The best time and its display text are separate values that nothing ties together, so they can end up describing different laps. A lap reading carries its time only as text, so laps cannot be compared by it. I want to hand over one driver's laps, in any order, and get a consistent summary: lap count, average speed, best time with matching text, and car and flag from the last lap. Unmeasured times must never count as best, laps from several drivers must be refused, and the final position stays with the caller. Existing uses keep working.

DriverSummary is a plain set of independent properties today. The comment on MejorTiempo admits the weak point: the number and MejorTiempoFormateado must be set together, and nothing enforces it. If I write a summary with MejorTiempo at 11.9 and forget the text, I get 11.9 next to an empty string. If I take the text from another lap, I get a pair that looks fine and is wrong, which is worse.

The cause sits one class earlier. LapReading has TiempoFormateado, VelocidadKmh, FlagStatus and NumeroVuelta, but no numeric time, so a list of readings is not enough to find the fastest lap without parsing display text. Whoever builds a summary has to go back to some other source for the number and then pair it with the text. I know the statistics window creates both LapReading and DriverSummary objects itself, so that pairing probably happens there.

So the first step is a numeric Tiempo on LapReading, and the second is a static DesdeVueltas on DriverSummary that reads a sequence of laps. Nothing in these classes says whether MejorTiempo is in seconds or milliseconds, so I don't want to pick a unit. The method only compares and copies, so it is enough to state that Tiempo uses the same unit as MejorTiempo.

The obvious alternative is to derive MejorTiempoFormateado from MejorTiempo in a getter. That would need a unit and a format, and I would be guessing both; a wrong guess could change text that users already see. Clearing the text whenever the number is set is no better, because an object initializer that assigns the text first would lose it. Copying the number and the text from the same lap avoids both problems and leaves the existing setters alone.

Take three laps of one driver, arriving as lap 1 with 12.5, "12.500" and 18 km/h, lap 3 with no measured time and 30 km/h, and lap 2 with 11.9, "11.900" and 21 km/h. At present there is nowhere to put 12.5 or 11.9 on the readings, and a fresh DriverSummary stays at zero and empty strings until every property is assigned. With DesdeVueltas the result is three laps, a best time of 11.9 with "11.900", and an average of 69 / 3 = 23. The car and flag come from lap 3, even though lap 2 arrives after it.

The lap without a time needs care. Tiempo is 0 when nobody fills it in, and a naive minimum would make that zero the best time of the race. Only times above zero qualify, which also lets MejorTiempo == 0 safely mean that no best has been found yet. Such a lap still counts towards the total and the average speed, since the missing time says nothing about whether the lap was driven. When two laps tie, the first one read keeps the best time.

For the last lap I go by NumeroVuelta and not by position in the sequence, so the caller doesn't have to sort. Timestamp would be another candidate, but the lap number is what orders laps within one driver's race, and it doesn't depend on clocks. If two readings share a number, the later one read wins. An empty sequence gives an untouched summary, and the average is only divided when there is at least one lap, so no NaN leaks out. Laps from different drivers raise an ArgumentException, because silently blending two people into one row would be hard to notice.

PosicionFinal remains 0 in the result. A position depends on every other driver, and the rule for ranking them is not something this class knows, so the caller assigns it afterwards. The comment at the top that claims these types do no calculation stops being true and has to name the exception, and the one on MejorTiempo should say when the pair is tied and when it still isn't. Code that creates readings and summaries with initializers compiles as before, because Tiempo is optional and no existing property changes its type or default.

A test should pin the three-lap example in that shuffled order, checking that the number and text come from the same lap and that the untimed lap is never chosen. It should also cover the empty sequence, a set where no lap has a time, which must leave 0 and an empty text, and a mixed-driver list that throws. Moving the window over to this method is separate work, and it still has to be checked that its average is also a simple mean per lap.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for race history: saved files, leaderboard rows, per-lap readings, per-driver
  * summaries, per-lap speed samples and driver-to-car pairs. They only store values and do no
- * calculation. String properties start as empty rather than null, though a caller can still assign
+ * calculation, except DriverSummary.DesdeVueltas, which works out a summary from a driver's laps.
+ * String properties start as empty rather than null, though a caller can still assign
  * null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bluetooth
 {
@@ -39,6 +41,11 @@
         public int NumeroVuelta { get; set; }
         public string NombrePiloto { get; set; } = string.Empty;
         public string NombreCoche { get; set; } = string.Empty;
+        /// <summary>
+        /// Lap time in the same unit as DriverSummary.MejorTiempo; 0 means it was not measured.
+        /// TiempoFormateado is not derived from it, so whoever sets one must also set the other.
+        /// </summary>
+        public double Tiempo { get; set; }
         public string TiempoFormateado { get; set; } = string.Empty;
         public double VelocidadKmh { get; set; }
         public string FlagStatus { get; set; } = string.Empty;
@@ -51,14 +58,51 @@
         public string NombreCoche { get; set; } = string.Empty;
         public int TotalVueltas { get; set; }
         /// <summary>
-        /// Nothing ties this number to MejorTiempoFormateado, so both must be set together to stay
-        /// consistent.
+        /// DesdeVueltas takes this number and MejorTiempoFormateado from the same lap. When they are
+        /// assigned directly nothing ties them, so both must be set together to stay consistent.
         /// </summary>
         public double MejorTiempo { get; set; }
         public string MejorTiempoFormateado { get; set; } = string.Empty;
         public double VelocidadPromedio { get; set; }
         public string FlagStatusFinal { get; set; } = string.Empty;
         public int PosicionFinal { get; set; }
+
+        /// <summary>
+        /// Summarises the laps of one driver, given in any order. Car and flag come from the lap with
+        /// the highest number. PosicionFinal stays 0, because it depends on the other drivers.
+        /// </summary>
+        public static DriverSummary DesdeVueltas(IEnumerable<LapReading> vueltas)
+        {
+            var resumen = new DriverSummary();
+            double sumaVelocidades = 0;
+            int ultimaVuelta = int.MinValue;
+
+            foreach (LapReading vuelta in vueltas)
+            {
+                if (resumen.TotalVueltas == 0)
+                    resumen.NombrePiloto = vuelta.NombrePiloto;
+                else if (vuelta.NombrePiloto != resumen.NombrePiloto)
+                    throw new ArgumentException("All laps must belong to the same driver.", nameof(vueltas));
+
+                resumen.TotalVueltas++;
+                sumaVelocidades += vuelta.VelocidadKmh;
+                if (vuelta.Tiempo > 0 && (resumen.MejorTiempo == 0 || vuelta.Tiempo < resumen.MejorTiempo))
+                {
+                    resumen.MejorTiempo = vuelta.Tiempo;
+                    resumen.MejorTiempoFormateado = vuelta.TiempoFormateado;
+                }
+                if (vuelta.NumeroVuelta >= ultimaVuelta)
+                {
+                    ultimaVuelta = vuelta.NumeroVuelta;
+                    resumen.NombreCoche = vuelta.NombreCoche;
+                    resumen.FlagStatusFinal = vuelta.FlagStatus;
+                }
+            }
+
+            if (resumen.TotalVueltas > 0)
+                resumen.VelocidadPromedio = sumaVelocidades / resumen.TotalVueltas;
+            return resumen;
+        }
     }
 
     public class LapSpeedSample
